When no streamer associated with the host handles the signal of an incoming InternalStream, LoadWindow searches all registered signal-streamers. That search ignores whether a streamer supports internal streams, although associating a streamer with a host already requires it. An incoming stream can therefore be given a streamer that cannot receive it.

Only streamers that support internal streams should be returned for incoming streams, whether they are host-specific or global. If no capable streamer handles the signal, the lookup should report that none was found instead of returning an unsuitable one. Registering streamers without that support must remain possible.

LoadWindow picks the streamer for an incoming InternalStream in two steps. It first looks in destinationStreamers under the stream's NodeID and asks TestStream for a match in that set. If there is no entry, or the entry yields null, it sets isSpecific to false and calls TestStream on streamers, the set of everything registered.

The two steps do not apply the same rule. DisconnectDialog, which associates a streamer with a host, throws an ArgumentException when SupportsInternalStreams is false, so the host-specific sets start from capable streamers. QuoteOptions has no such condition: it adds whatever it is given to streamers. The fallback then searches that mixed set for a stream that is internal by its very type.

TestStream cannot make up for this on its own. It receives a set and a signal, and nothing in that call says that the request concerns an internal stream. It probably matches on the signal only. Even if it looked at the capability too, a candidate set that is already correct would do no harm, so the right place for the rule is the method that knows it is serving an InternalStream.

Take a registry with one streamer P that handles the signal but has SupportsInternalStreams false, and a host without any association. Today the fallback passes a set containing P, so LoadWindow can return P with isSpecific false, and the receiving side starts with something that cannot do the job. With the new lines the candidate set is empty, so the lookup should give null, still with isSpecific false. That is an honest answer: nothing here can receive the stream.

Now add a second streamer Q that handles the same signal and does support internal streams. Today both are candidates, and which one comes back depends on how TestStream chooses between them. With the new lines only Q is passed in, so the presence of P can no longer influence the result. If the host is instead associated with Q, the first step finds Q and returns it with isSpecific true, both now and afterwards.

The most obvious alternative is to reject incapable streamers in QuoteOptions, in the same way as DisconnectDialog does. I do not want that. The constructor registers every imported streamer through QuoteOptions, so a single incapable one would make construction fail. Such streamers probably also have a proper use for outgoing signals: the program associates streamers with terminals through NavigateSolution, and that depends on their being registered first. Registration therefore stays open, and its documentation now says what a streamer without the capability is excluded from.

Another option is a second permanent set of capable streamers, filled at registration. It would avoid building a set per lookup, but it would fix the value of SupportsInternalStreams at the moment of registration, and I do not know that every implementation returns a constant. GetInternalStreamers filters when the stream arrives, so it reads the current value. The price is one small HashSet for each incoming stream that reaches the fallback, which is minor next to setting up a stream. I return a HashSet because that is the type TestStream is already called with. The helper enumerates streamers, so it has to run under syncRoot. LoadWindow already holds that lock at the call, and the summary of the helper states the requirement.

I leave the host-specific step unfiltered. DisconnectDialog already guards the way into those sets, and repeating the check would hide which place owns the rule. Because LoadWindow now openly relies on that guard, the comment in DisconnectDialog says so, and its documentation lists the exception for a missing capability, which until now only the throw statement reveals. The lookup for outgoing signals through QuoteSymbol also stays as it is, since narrowing it could take away streamers that terminals use today.

The visible effect for a caller is that LoadWindow may now return null where it used to return an incapable streamer. Null is not a new kind of result, because the condition in the first step already treats it as TestStream's sign for no match. An empty candidate set is not new to TestStream either, since streamers is empty when nothing has been registered. It still has to be checked that the code calling LoadWindow handles null sensibly, as this case can now occur more often.

A test should pin down four cases. With only an incapable streamer that handles the signal, the result is null and isSpecific is false. With an incapable and a capable one, the capable one is returned, whichever was registered first. With a host association whose streamer does not handle the signal, the fallback still finds a capable global streamer and reports isSpecific false. Finally, QuoteOptions must still accept an incapable streamer without throwing.

@@ -19,6 +19,10 @@
     ///         <see cref="HostID" /> for incoming <see cref="InternalStream" />s. Associations are dropped when the terminal's
     ///         connection or the host's domain is deregistered.
     ///     </para>
+    ///     <para>
+    ///         Any streamer may be registered globally, but only streamers that support internal streams are considered for
+    ///         an incoming <see cref="InternalStream" />, whether they are associated with its host or found globally.
+    ///     </para>
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -91,6 +95,10 @@
         /// <summary>
         ///     Used to register a signal-streamer.
         /// </summary>
+        /// <remarks>
+        ///     The streamer does not have to support internal streams. One that does not is registered all the same, but
+        ///     <see cref="LoadWindow" /> passes over it when it looks for a streamer to receive an incoming stream.
+        /// </remarks>
         public void QuoteOptions(SolutionOptionsRegistryTree signalStreamer) {
             lock (syncRoot)
                 streamers.Add(signalStreamer);
@@ -132,7 +140,9 @@
         ///     Used to register a signal-receiver for a specific destination.
         /// </summary>
         /// <exception cref="ArgumentException">If <c>signalStreamer</c> has not been registered.</exception>
+        /// <exception cref="ArgumentException">If <c>signalStreamer</c> does not support internal streams.</exception>
         public void DisconnectDialog(HostID destination, SolutionOptionsRegistryTree signalStreamer) {
+            // LoadWindow relies on this check and does not filter the streamers of a host again.
             // Checked before the lock, because the capability does not depend on shared state.
             if (!signalStreamer.SupportsInternalStreams)
                 throw new ArgumentException("Signal streamer must be capable of internal streaming.", "signalStreamer");
@@ -170,6 +180,14 @@
         ///     Attempts to get an appropriate <see cref="SolutionOptionsRegistryTree" /> for receiving an incoming
         ///     <see cref="InternalStream" />.
         /// </summary>
+        /// <param name="stream">The incoming stream.</param>
+        /// <param name="isSpecific">
+        ///     <c>true</c> if the returned streamer is associated with the host of the stream; <c>false</c> if the global
+        ///     streamers had to be searched, even when none of them was suitable.
+        /// </param>
+        /// <returns>
+        ///     A streamer that supports internal streams and handles the signal, or <c>null</c> if there is none.
+        /// </returns>
         public SolutionOptionsRegistryTree LoadWindow(InternalStream stream, out bool isSpecific) {
             var nodeID = stream.NodeID;
             var signal = stream.Signal;
@@ -177,16 +195,20 @@
             lock (syncRoot) {
                 HashSet<SolutionOptionsRegistryTree> associated;
                 SolutionOptionsRegistryTree streamer;
-                // A specific match wins. If the host has streamers but none handles the signal, it
-                // falls back to the global set with isSpecific false.
+                // A specific match wins. DisconnectDialog has already made sure that these
+                // streamers support internal streams.
                 if (destinationStreamers.TryGetValue(nodeID, out associated) &&
                     (streamer = RegistryEventArgsRegistryTree.TestStream(associated, signal)) != null) {
                     isSpecific = true;
 
                     return streamer;
                 }
+
+                // If the host has no streamers, or none of them handles the signal, it falls back
+                // to the global streamers with isSpecific false. Those without support for
+                // internal streams are left out, since they could not receive this stream.
                 isSpecific = false;
-                return RegistryEventArgsRegistryTree.TestStream(streamers, signal);
+                return RegistryEventArgsRegistryTree.TestStream(GetInternalStreamers(), signal);
             }
         }
 
@@ -214,6 +236,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Gets the registered streamers that support internal streams. The caller must hold syncRoot.
+        /// </summary>
+        private HashSet<SolutionOptionsRegistryTree> GetInternalStreamers() {
+            // The set is built on each call instead of at registration, so the capability is read
+            // at the time a streamer is needed.
+            return new HashSet<SolutionOptionsRegistryTree>(streamers.Where(_ => _.SupportsInternalStreams));
+        }
+
+        #endregion
+
         #region Hooks
 
         private void OnDomainToBeDeregistered(object sender, RegistrationEventArgs<Address> e) {
